The main-menu scene always gets exactly five camp sprites and always reports game version "1.0.0", because both values are written straight into the scene builder. A host or test that wants a different number of camps or another version string has no way to ask for it. It would have to change this file. Hosts should be able to choose both values before the MuenUI scene is loaded, with the current values kept as defaults. Bad values, such as zero camps or an empty version, should be refused when they are set rather than failing later inside a menu. Tests also need a way to put the defaults back.

Today the MuenUI scene builder fixes two of its inspector values in code. The camp sprites come from an array created as new Sprite[5], followed by a loop that runs for i from 0 while i < 5 and names each sprite "PlayerCamp" + i. The GameManager component gets its Version set to the literal "1.0.0". The comment above the loop says main-menu pages index this array by camp number, so camp numbers must stay below five. That limit exists only because of the literal 5. Nothing a host can do from outside changes it, and the same is true of the version string.

The entry point is Scenes.Register(), which takes no arguments. Both the program and the test player call it in exactly that form. Whatever I add must leave that call compiling and must leave the scenes exactly as they are when nobody asks for anything different. So the two values become settings on the class, with defaults equal to today's literals: five camps and "1.0.0".

I considered adding parameters to Register. That would tie the values to registration time. Tests that want to build the main menu once with three camps and once with five would then have to register again. The builder delegates run each time ConsolePlayer builds the scene. If MuenUIScene reads the settings when it runs, a host can change them between loads and the next build picks them up. Static properties fit that better than arguments captured once. I will say in the Register summary that the MuenUI scene reads the settings each time it is built.

The settings are public static properties with private backing fields. The camp count setter rejects anything below one with ArgumentOutOfRangeException. A scene with zero camp sprites would leave every index invalid, and a negative value would only fail later as an array size error far from where it was set. The version setter rejects null and the empty string with ArgumentException, since a blank version is never meaningful. This needs using System, which the file does not have yet. The defaults are public constants, DefaultPlayerCampCount and DefaultGameVersion, so a test can refer to them instead of repeating 5 and "1.0.0".

These are process-wide statics and the test player probably builds scenes in many tests. A test that sets three camps would otherwise leak that into the next test. So there is also a ResetSettings method that puts both values back to their defaults. Tests can call it in setup or teardown.

For the sprites themselves I reuse the existing Sprites helper. Sprites(name, count) already returns count new sprites named name plus index. Sprites("PlayerCamp", PlayerCampCount) therefore produces exactly what the hand-written loop produced for five. It also removes the one spot in the file that built a numbered sprite array by hand while the GameScene already uses the helper. The MuenUISprites object initializer stays as it was, only with the array coming from the helper. The comment above it has to change, because "five" and "below five" are no longer fixed. It will say the sprites run from PlayerCamp0 up to one less than PlayerCampCount, and that camp numbers must stay below that count, which is five unless the host changes it.

With the defaults, the MuenUI scene gets PlayerCamp0, PlayerCamp1, PlayerCamp2, PlayerCamp3 and PlayerCamp4, and GameManager.Version is "1.0.0", the same as the present code. If a host sets the camp count to 3 and the version to "1.2.0" before loading MuenUI, the array holds PlayerCamp0, PlayerCamp1 and PlayerCamp2, and the version reads "1.2.0". Today neither result can be reached without editing the file. Setting the count to 0 throws at once from the setter, and the existing array is never touched.

I deliberately leave the Game scene alone. It has five City sprites, and those might be tied to camps. The file does not say so, though, and coupling them on a guess would change the game scene's behaviour for anyone who lowers the camp count. Camera bounds and the twenty UnitAnim slots are also out of scope. Lowering the camp count below the number of camps a saved game or menu actually uses is the host's responsibility, and the comment states the constraint. MuenUI probably indexes the array directly, so an out-of-range camp will still fail there as it does today with camp five.

Inside the class a property called Version would read confusingly next to GameManager's own Version. So I name it GameVersion. The assignment then reads clearly as the GameManager field taking the scene setting. No existing public name changes. Register keeps its signature, and the three scene names and their builders are registered in the same order.

A test should pin down four things. Building MuenUI with no settings changed gives five sprites named PlayerCamp0 through PlayerCamp4 and version "1.0.0". After setting the count to 3 and a new version, the next build gives three sprites and that version. Setting 0, a negative number, null or "" throws and leaves the previous value in place. ResetSettings restores five and "1.0.0".

@@ -1,13 +1,58 @@
 // 宿主：代替 Unity 的场景文件，说明 MuenUI、Loading、Game 三个场景各有哪些对象、组件及其检视面板上的值。
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    /// <summary>Number of player camps the MuenUI scene gets unless the host changes it.</summary>
+    public const int DefaultPlayerCampCount = 5;
+
+    /// <summary>Version given to GameManager in the MuenUI scene unless the host changes it.</summary>
+    public const string DefaultGameVersion = "1.0.0";
+
+    static int playerCampCount = DefaultPlayerCampCount;
+    static string gameVersion = DefaultGameVersion;
+
+    /// <summary>
+    /// Number of camp sprites the MuenUI scene gives MuenUI, named PlayerCamp0 upward. Main-menu
+    /// pages index the sprites by camp number, so camp numbers must stay below this value. Must be
+    /// at least one.
+    /// </summary>
+    public static int PlayerCampCount
+    {
+        get { return playerCampCount; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A scene needs at least one player camp.");
+            }
+            playerCampCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Version string the MuenUI scene gives GameManager. Must not be null or empty.
+    /// </summary>
+    public static string GameVersion
+    {
+        get { return gameVersion; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The game version must not be empty.", "value");
+            }
+            gameVersion = value;
+        }
+    }
+
     /// <summary>
     /// Maps each scene name to the method that builds its objects, so the console player can build
-    /// a scene when that name is loaded.
+    /// a scene when that name is loaded. The MuenUI scene reads PlayerCampCount and GameVersion each
+    /// time it is built, so set them before loading it.
     /// </summary>
     public static void Register()
     {
@@ -21,16 +66,22 @@
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         var muenUI = camera.AddComponent<MuenUI>();
-        // Five camp sprites, PlayerCamp0 to PlayerCamp4; main-menu pages index this array by camp
-        // number, so camp numbers must stay below five.
-        muenUI.MuenUISprites = new MuenUISprites { PlayerCampSprite = new Sprite[5] };
-        for (int i = 0; i < 5; i++)
-        {
-            muenUI.MuenUISprites.PlayerCampSprite[i] = new Sprite { name = "PlayerCamp" + i };
-        }
-        new GameObject("GameManager").AddComponent<GameManager>().Version = "1.0.0";
+        // One camp sprite per camp, PlayerCamp0 up to PlayerCamp(PlayerCampCount - 1); main-menu
+        // pages index this array by camp number, so camp numbers must stay below PlayerCampCount
+        // (five unless the host changes it).
+        muenUI.MuenUISprites = new MuenUISprites { PlayerCampSprite = Sprites("PlayerCamp", PlayerCampCount) };
+        new GameObject("GameManager").AddComponent<GameManager>().Version = GameVersion;
         new GameObject("AudioManager").AddComponent<AudioManager>();
         new GameObject("EventSystem").AddComponent<EventSystem>();
+    }
+
+    /// <summary>
+    /// Puts PlayerCampCount and GameVersion back to their defaults, for example between tests.
+    /// </summary>
+    public static void ResetSettings()
+    {
+        playerCampCount = DefaultPlayerCampCount;
+        gameVersion = DefaultGameVersion;
     }
 
     /// <summary>
